The velocity lane under the piano roll draws one bar per note, but no velocity number appears anywhere in it. The Velocity slider in the edit panel shows only a position, so reaching an exact value such as 100, or matching two notes, means guessing from bar heights. Dragging a bar has the same problem.

Selected notes' bars should show their velocity as a small number above the bar, and that number should follow the pointer live during a drag. The lane header should also summarise the selection's velocity: the value for one note, or the count and range for several.

Today DrawVelocity creates a "Velocity" title and then, if the lane is active and the selected layer is enabled, one bar per note. Each bar's height comes from VelocityBarHeight and its top from VelocityBarTop. The only visual difference for a selected note is the bar's alpha, 1 instead of 0.72. Nothing in the lane prints a number. The note-edit slider built by CreateNoteEditSlider shows just the label "Velocity" and the slider itself. So the exact value a user is setting is never shown where they are working.

The drag path makes this worse. OnVelocityPointerDown sets the velocity from the press point straight away. ApplyVelocityFromPointer maps local y to a height between 6 and VelocityHeight minus 34 (86), then to a velocity. For example, local y -70 gives height 42, amount 0.45 and velocity 58. UpdateVelocityDragVisual then changes only the bar's position and height. A user can see the bar move but cannot tell whether it reads 58 or 60. The value only reaches the log when FinishVelocityDrag runs.

I want two additions. Bars of selected notes get a numeric label. A summary line next to the lane title describes the selection's velocities. Both come from GetEditableSelection and IsSelected, which this file already uses, so they follow the same selection rules as the slider edits.

I could label every bar, but I decide against it. Bar width is clamped between 8 and 28, so a run of short notes packs bars closely together. Labels about 40 wide on each of them would overlap into noise. Labelling only selected notes keeps the lane readable. It also matches how the rest of the panel works: EditSelectedNotes acts only on the selection, so the selection is what the user cares about.

The label is a child of the bar rather than a sibling under velocityRoot. Note labels in DrawLayerNote are already placed at (4, 0) inside their rect, so children are positioned from the parent's top-left corner. I place the label at y 14 with height 14, so it sits just above the bar's top edge. Its x is half of bar width minus 40, which centres it over the bar. UpdateVelocityDragVisual moves the bar's anchoredPosition and sizeDelta, and a child anchored this way moves with the top edge. So during a drag only the text has to change, not the label's position. I set the label's raycastTarget to false. Presses on it then pass through, as ghost-note presses do, and the bar's EventTrigger stays the only thing that handles presses.

A helper gets the label by looking up a child with a fixed name and creates it if none exists, then writes the velocity into it. I need this because a bar drawn for an unselected note has no label. When the user presses it, OnVelocityPointerDown calls SelectOnly. That does not trigger a redraw; the redraw only happens in FinishVelocityDrag. Without the lookup-or-create step, the bar being dragged would have no number for the whole drag. With it, the pointer-down handler gets the label and keeps it in a new field next to velocityDragNote and velocityDragRect. UpdateVelocityDragVisual writes the current velocity into that field, and FinishVelocityDrag clears it with the other drag state.

I chose to keep the label in a field instead of calling the helper again on every drag frame. OnVelocityDrag can fire many times per second, and the lookup does a Find by name on each call. The field also mirrors how velocityDragRect is already kept. Also, the BeginDrag and Drag triggers both call OnVelocityDrag, and both EndDrag and PointerUp call FinishVelocityDrag. The second finish returns early because velocityDragNote is null, so clearing the label field there is safe.

For the summary, I reuse the x 128 slot that the disabled hint uses. The hint is only drawn when the lane is inactive, and the summary only when it is active. The two never appear together, and the title keeps its 120-wide box. If nothing is selected the summary is empty and no text object is created, so the lane looks as it does today. One selected note at velocity 64 gives "Selected velocity: 64". Three selected notes at 40, 90 and 64 give "Selected 3 notes, velocity 40-90". If all selected notes share one value, the range collapses to a single number. Numbers are formatted with CultureInfo.InvariantCulture, as the beat labels in this file are.

Now a worked example for a note at velocity 64. VelocityBarHeight gives about 46.3 and VelocityBarTop puts the bar at -65.7. At present the bar simply sits there. With the change, if the note is selected, a "64" appears centred just above its top edge. A press at local y -70 then sets the velocity to 58, shrinks the bar to height about 42.5, and the label reads "58" straight away. The label also rises and falls with the bar's top edge because it is a child of the bar. After release, RefreshAll redraws the lane. The note is now the only selection, so it is redrawn with its label, and the summary says "Selected velocity: 58".

There are a few edge cases. During a drag, other notes that were selected before the press keep their labels and full alpha until the release redraw. Their numbers stay correct because only the dragged note's velocity changes. The layer-disabled early return in DrawVelocity comes before the summary, so a disabled layer still shows only the title. Notes culled by the 0..1388 start check get no bar and therefore no label. That is fine, because their bar was never drawn anyway. The velocity text is clamped the same way VelocityBarHeight clamps, so stored values outside 1..127 are shown at the nearest limit, matching the bar. For the summary, I report the raw stored values, since those are what the slider will overwrite.

One possible visual conflict: a very tall bar puts its label in the top band of the lane, where the title and summary row sit. That needs a bar top above -38, which means a velocity of roughly 108 or more. The label is small, 9-point, and only appears on selected bars, so I accept that overlap rather than moving the lane's header row. The header row's position is shared with the disabled hint.

A few comments need updating. The file header says velocity dragging resizes only the dragged bar; it should now also say the dragged bar's number is updated. The summary on DrawVelocity should mention the selected-note labels and the selection summary. The summary on UpdateVelocityDragVisual should say that it also rewrites the label. The OnVelocityDrag comment still holds: it updates only the dragged bar, and the label is part of that bar.

Nothing else changes, including the callers' use of RefreshAll and DrawPlayheadOnly. The note blocks, the legend sliders, undo snapshots and log texts are untouched. The velocity mapping formulas are untouched too, so bar geometry is exactly what it was.

A test should check that selecting a single note and redrawing creates one "VelocityValue" child under that note's bar with the right text, and none under unselected bars. It should also check that pressing an unselected bar creates the label, that a drag changes its text to the mapped velocity (58 for local y -70), and that a multi-selection produces the count-and-range summary.

@@ -6,7 +6,8 @@
  * view. The piano roll is redrawn by clearing its roots and rebuilding them from current state,
  * and RefreshAll runs that redraw along with the other sections after an edit. Velocity dragging
  * resizes only the dragged bar while the pointer moves and leaves the full redraw until the drag
- * ends.
+ * ends, and rewrites only that bar's velocity number. Selected notes show their velocity as a
+ * small number above their bar, and the lane header summarises the selected velocities.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public sealed partial class BasicPianoRollController : MonoBehaviour
     {
+        // Name of the numeric label child that sits above a velocity bar. It is looked up by name,
+        // so a bar drawn without a label can get one when it is pressed.
+        const string VelocityValueLabelName = "VelocityValue";
+
+        // The label of the bar being dragged, rewritten on every drag step.
+        Text velocityDragValueText;
+
         /// <summary>
         /// Lays out the panel under the piano roll at fixed coordinates from LegendTopY downward
         /// and keeps references to its text fields and sliders so other methods can update them.
@@ -398,7 +406,9 @@
         /// <summary>
         /// Draws one bar per note of the selected layer and skips notes whose start lies outside
         /// 0..1388. Unlike DrawLayerNote it ignores pitch, so notes scrolled off vertically still
-        /// get bars. When the velocity editor is off, only a hint is shown.
+        /// get bars. Bars of selected notes carry their velocity as a number above the bar, and a
+        /// summary of the selected velocities sits beside the title. When the velocity editor is
+        /// off, only a hint is shown.
         /// </summary>
         void DrawVelocity()
         {
@@ -412,6 +422,13 @@
             if (!midiLayerManager.GetSelectedLayer().isEnabled)
             {
                 return;
+            }
+
+            // The summary uses the slot of the disabled hint, which is never drawn at the same time.
+            string selectionSummary = DescribeSelectedVelocities();
+            if (selectionSummary.Length > 0)
+            {
+                CreateText(velocityRoot, "VelocitySelection", selectionSummary, 11, FontStyle.Normal, new Vector2(128f, -4f), new Vector2(360f, 20f), new Color(1f, 0.9f, 0.7f, 1f)).alignment = TextAnchor.MiddleLeft;
             }
 
             float pixelsPerBeat = PixelsPerBeat;
@@ -429,6 +446,11 @@
                 float width = Mathf.Clamp(note.durationBeats * pixelsPerBeat - 2f, 8f, 28f);
                 RectTransform rect = CreateLayer(velocityRoot, "Velocity_" + note.noteId, new Vector2(x, VelocityBarTop(height)), new Vector2(width, height), new Color(1f, 0.55f, 0.15f, IsSelected(note) ? 1f : 0.72f));
                 rect.GetComponent<Image>().raycastTarget = true;
+                // Only selected bars are labelled, so densely packed bars do not overlap their numbers.
+                if (IsSelected(note))
+                {
+                    ShowVelocityValueLabel(rect, note.velocity);
+                }
                 EventTrigger trigger = rect.gameObject.AddComponent<EventTrigger>();
                 LayerMidiNoteData captured = note;
                 // Begin-drag and drag share one handler, and both end-drag and pointer-up finish
@@ -465,6 +487,9 @@
             SelectOnly(note);
             velocityDragNote = note;
             velocityDragRect = velocityRect;
+            // The pressed bar may not have been selected at the last redraw, so its label is created
+            // here if missing; the drag then rewrites it in place.
+            velocityDragValueText = ShowVelocityValueLabel(velocityRect, note.velocity);
             ApplyVelocityFromPointer(pointer);
             RefreshStatus();
         }
@@ -504,6 +529,7 @@
             AppendLog("Velocity resized: " + velocityDragNote.velocity + ".");
             velocityDragNote = null;
             velocityDragRect = null;
+            velocityDragValueText = null;
             RefreshAll();
         }
 
@@ -539,7 +565,8 @@
 
         /// <summary>
         /// Resizes the existing bar in place with the same height and position formulas as
-        /// DrawVelocity, so it matches what a full redraw would produce.
+        /// DrawVelocity, so it matches what a full redraw would produce. The bar's value label is a
+        /// child anchored to its top edge, so it moves with the bar and only its text is rewritten.
         /// </summary>
         void UpdateVelocityDragVisual()
         {
@@ -551,6 +578,62 @@
             float height = VelocityBarHeight(velocityDragNote.velocity);
             velocityDragRect.anchoredPosition = new Vector2(velocityDragRect.anchoredPosition.x, VelocityBarTop(height));
             velocityDragRect.sizeDelta = new Vector2(velocityDragRect.sizeDelta.x, height);
+            if (velocityDragValueText != null)
+            {
+                velocityDragValueText.text = Mathf.Clamp(velocityDragNote.velocity, 1, 127).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric label above a velocity bar, creating it on first use, and writes the
+        /// velocity into it. The label is a child of the bar placed 14 units above its top edge and
+        /// centred over it, so it follows the bar when the bar is resized. It ignores raycasts, so
+        /// presses land on the bar itself.
+        /// </summary>
+        Text ShowVelocityValueLabel(RectTransform bar, int velocity)
+        {
+            Transform existing = bar.Find(VelocityValueLabelName);
+            Text label = existing != null ? existing.GetComponent<Text>() : null;
+            if (label == null)
+            {
+                label = CreateText(bar, VelocityValueLabelName, string.Empty, 9, FontStyle.Bold, new Vector2((bar.sizeDelta.x - 40f) * 0.5f, 14f), new Vector2(40f, 14f), new Color(1f, 0.9f, 0.7f, 1f));
+                label.alignment = TextAnchor.LowerCenter;
+                label.raycastTarget = false;
+            }
+
+            label.text = Mathf.Clamp(velocity, 1, 127).ToString(CultureInfo.InvariantCulture);
+            return label;
+        }
+
+        /// <summary>
+        /// Summarises the velocities of the editable selection for the lane header: the value for a
+        /// single note, or the count and range for several. An empty selection gives an empty string.
+        /// </summary>
+        string DescribeSelectedVelocities()
+        {
+            List<LayerMidiNoteData> selection = GetEditableSelection();
+            if (selection.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int min = selection[0].velocity;
+            int max = selection[0].velocity;
+            foreach (LayerMidiNoteData note in selection)
+            {
+                min = Mathf.Min(min, note.velocity);
+                max = Mathf.Max(max, note.velocity);
+            }
+
+            if (selection.Count == 1)
+            {
+                return "Selected velocity: " + min.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string range = min == max
+                ? min.ToString(CultureInfo.InvariantCulture)
+                : min.ToString(CultureInfo.InvariantCulture) + "-" + max.ToString(CultureInfo.InvariantCulture);
+            return "Selected " + selection.Count.ToString(CultureInfo.InvariantCulture) + " notes, velocity " + range;
         }
 
         /// <summary>
